Bull Thrust only ever tries the exact line the caster is aiming along. If a door frame, pillar or wall corner clips that line just ahead, the rush ends almost where it began, even when open ground lies a few degrees to either side. Let the rush glance past such obstacles: when the straight line gives less than half the configured distance, it should veer up to 30 degrees left or right, provided that gains more than a metre of progress in the aimed direction. Clear rushes and head-on walls should behave as they do today.

The server takes the caster's flat aim, clamps the configured distance to between 1 and 30, and asks ReachAlong once for a destination. The comment there already admits that the result can fall short of the configured reach. Nothing reacts to that: whatever comes back becomes the destination, the duration is derived from it, and the runner and the clients are told about it. A rush that is clipped at the shoulder is therefore treated exactly like one that meets a solid wall.

That is poor for a spell whose whole point is to cover ground. Suppose the reach is 10, the speed is 20, and a pillar stops the straight line after 2 metres. The travel time is 0.1 s, plus the 0.25 s allowance, so the cast is spent on a 0.35 s rush of 2 metres. If the line 15 degrees to the right is open for the full 10 metres, the caster gets none of it.

I want the choice of line to be a small step of its own, between reading the reach and working out the speed and duration. It asks for the straight line first and returns it at once if it covers at least half the reach. Only when it falls below that do I try 15 and 30 degrees on each side. The half-reach threshold matters because ReachAlong probably leaves some clearance before an obstacle, and a rush that loses only a little at the end should still go where the player points.

Comparing candidates by raw distance would be wrong. Facing a flat wall 2 metres away, a line turned by 15 degrees runs about 2.07 metres before it touches, and at 30 degrees about 2.31, so the longest line would always win and the player would slide sideways for nothing. I multiply each distance by the cosine of its angle, which gives progress along the original aim. Ignoring body width, every candidate against that wall then scores about 2 metres, and none beats the straight line.

I also require a candidate to beat the straight progress by more than 1 metre. In the pillar example the bar is 3 metres, and the open line at 15 degrees scores about 9.66, so it is taken: the destination is 10 metres away and the duration becomes 0.75 s, matching the example in the existing comment. An open line at 30 degrees scores about 8.66 and loses to it, so the smaller turn wins naturally. An exact tie between left and right goes to the right, because that side is tried first and the comparison is strict.

An alternative would be to move toward the wall and then slide along it, but that needs a bent path, whereas the broadcast carries a single destination with one speed and one duration. Choosing a different straight line on the server keeps that message exactly as it is: the position is still the destination, and the quaternion still holds the caster id, speed and duration. Clients need no new knowledge, since the owning player is already moved toward whatever destination arrives.

The runner does need attention. It is initialised with the aim, and if the rush veers while the runner still holds the original direction, its idea of forward would disagree with the path the caster travels. I pass it the chosen line instead, which is the plain aim whenever no turn is made. The thrust visual probably follows the pawn rather than a direction, so I expect nothing there, but a turned rush is worth a look in play. The wand definition adds this spell by its type, and that registration is unaffected.

At the edges the rules stay quiet. With a configured reach of 1 metre, no candidate can gain more than a metre, so such a rush never turns. If all five lines are blocked close by, the straight destination stands, as it does now. The additional cost is at most four more ReachAlong calls, made only on the server and only for a cast that is already badly blocked. I keep the angles and thresholds as fixed values beside the effect code, because they shape how the spell feels and do not yet justify more settings.

Tests should pin down the choice rather than the movement. An open line must return the straight destination and the untouched aim. A flat wall ahead must do the same. A narrow obstacle with one open side must pick that side, and the direction given to the runner must match the destination that is broadcast. A straight result of exactly half the reach must not turn, because the check accepts equality. A candidate that gains exactly 1 metre must also be refused.

@@ -1,6 +1,7 @@
 /*
- * Handles Bull Thrust. The server works out how far the caster can rush along the flat aim, starts
- * an AstaThrustRunner for the rush's duration, and broadcasts destination, speed and duration. On
+ * Handles Bull Thrust. The server works out how far the caster can rush along the flat aim, or along
+ * a slightly turned line when the aim is blocked early, starts an AstaThrustRunner for the rush's
+ * duration, and broadcasts destination, speed and duration. On
  * clients the effect override moves the owning player toward the destination with MayuriMover, and
  * every client that resolves the pawn plays the thrust visual with the impact sound.
  */
@@ -24,11 +25,21 @@
 namespace JujutsuWand;
 
 /// <summary>
-/// BULL THRUST is a short forward rush along the caster's aim.
+/// BULL THRUST is a short forward rush along the caster's aim. When something close ahead clips the
+/// aim, the rush glances past it if a slightly turned line carries the caster clearly further.
 /// </summary>
 public class AstaThrustSpell : Spell
 {
     private const SpellEffectType ThrustEffect = (SpellEffectType)Fx.AstaThrustCode;
+
+    // Turned lines are only tried when the straight one covers less than this share of the reach.
+    private const float GlanceBelowShare = 0.5f;
+
+    // Metres of extra progress along the aim that a turned line must exceed to be taken.
+    private const float GlanceMinGain = 1f;
+
+    // Degrees around the up axis, positive to the caster's right.
+    private static readonly float[] GlanceAngles = { 15f, -15f, 30f, -30f };
 
     public override bool IsInstantCast => true;
 
@@ -48,9 +59,9 @@
             Vector3 flat = MayuriKit.FlatAim(casterPawn);
             Vector3 origin = casterPawn.transform.position;
             float reach = Mathf.Clamp(Cfg.AstaThrustDistance.Value, 1f, 30f);
-            // The destination comes from ReachAlong with the caster's transform, so it can fall
-            // short of the configured reach.
-            Vector3 dest = MayuriKit.ReachAlong(origin, flat, reach, casterPawn.transform);
+            // The destination can still fall short of the configured reach when the turned lines
+            // are blocked as well. rushDir is the line actually taken.
+            Vector3 dest = PickDestination(origin, flat, reach, casterPawn.transform, out Vector3 rushDir);
             float speed = Mathf.Clamp(Cfg.AstaThrustSpeed.Value, 4f, 50f);
             // Duration is travel time plus 0.25 s, clamped to 0.2–3; for example, 10 m at speed 20
             // gives 0.75 s.
@@ -59,15 +70,42 @@
             casterPawn.NotifyTeleported();
             GameObject go = new GameObject("MOD_AstaThrust");
             AstaThrustRunner runner = go.AddComponent<AstaThrustRunner>();
-            // Each cast gets its own GameObject and runner, initialised with the aim and the same
-            // duration sent to clients.
-            runner.Init(casterPawn, NetworkcasterIdentity, flat, duration);
+            // Each cast gets its own GameObject and runner, initialised with the line of the rush
+            // and the same duration sent to clients.
+            runner.Init(casterPawn, NetworkcasterIdentity, rushDir, duration);
 
             // q.x carries the caster netId, y the speed and z the duration; w is unused.
             RpcPlayEffect(ThrustEffect, dest,
                 new Quaternion(casterPawn.netId, speed, duration, 0f));
         }
         catch (Exception e) { Plugin.Log.LogError("Bull Thrust failed: " + e); }
+    }
+
+    /// <summary>
+    /// Finds where the rush ends. The straight line wins unless it is blocked early and a turned
+    /// line makes clearly more progress in the aimed direction.
+    /// </summary>
+    private static Vector3 PickDestination(Vector3 origin, Vector3 flat, float reach, Transform self, out Vector3 rushDir)
+    {
+        rushDir = flat;
+        Vector3 best = MayuriKit.ReachAlong(origin, flat, reach, self);
+        float straight = Vector3.Distance(origin, best);
+        if (straight >= reach * GlanceBelowShare) return best;
+
+        float toBeat = straight + GlanceMinGain;
+        foreach (float angle in GlanceAngles)
+        {
+            Vector3 turned = Quaternion.AngleAxis(angle, Vector3.up) * flat;
+            Vector3 end = MayuriKit.ReachAlong(origin, turned, reach, self);
+            // Measured along the aim, so sliding sideways in front of a flat wall gains nothing.
+            float progress = Vector3.Distance(origin, end) * Mathf.Cos(angle * Mathf.Deg2Rad);
+            if (progress <= toBeat) continue;
+
+            toBeat = progress;
+            best = end;
+            rushDir = turned;
+        }
+        return best;
     }
 
     protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
